Whoever selects a service to demux today gets every supported stream the service lists, including teletext, subtitles and AC-3, with no way to leave any of them out. Let the caller choose, for each service selection, which of those three types to drop, and let the choice be read back from the processor. A dropped stream should be absent from the output and its stream table. The stream carrying the PCR must always stay, and so must AC-3 when the program has no other audio. Existing calls must keep producing exactly what they do now.

SetServiceToDemux is where a caller describes what it wants from the demuxer. Today it accepts a service type, a service id, the skip-decoding switch and two optional booleans, and none of these says anything about individual streams. The stream map is rebuilt in InitializeElementaryStreams, whose loop visits every entry in _tsProgram.Streams. By its own description, the only things left out are types other than the five it lists and repeated source PIDs. A caller that wants picture and sound but no teletext therefore has nowhere to say so.

The right place for the decision is that loop, before a stream gets an output PID. The method's comment states that a stream without an output PID is left out of both the output and the generated PMT, so one decision there covers packets and tables together. Dropping packets later, in the write path, would leave the PMT announcing streams that never arrive. A player could then offer a teletext page or a subtitle track with nothing behind it.

The choice belongs to a service selection, not to the processor as a whole. I add a third optional argument to SetServiceToDemux, defaulting to nothing excluded, and store it right after StopServiceDemuxing and before the new service id is assigned. A freely settable property would be the alternative, but it could change in the middle of a service and only take hold whenever the map next happens to be rebuilt. With the argument, each selection replaces the previous choice, so an exclusion made for one channel does not leak into the next. A property with a private setter, beside ServiceId, lets a caller see what is in force.

The three types are independent, so a flags enum suits them better than three more booleans. The call already ends in booleans that are hard to tell apart at a glance; the card code passes false, true, true after the SID. That call keeps compiling, because the new argument comes last and has a default, and it gets None, under which no stream is excluded. Since this is an optional argument on an existing public method, assemblies that call it do need to be rebuilt together with this one.

I deliberately offer only AC-3, teletext and subtitles. Recording in this class is probably started by a video stream, or by audio for a radio service, so a switch that removes either could leave a selection that never writes anything. Leaving them out of the enum makes that mistake impossible to express, which is better than accepting the value and quietly ignoring it.

AC-3 needs one extra rule. Some programs have AC-3 as their only sound, and excluding it there would give a silent recording, or possibly none at all for a radio service. So AC-3 is dropped only if some stream in the same program answers true to IsAudio. The caller's wish is best read as not wanting the additional track, and the enum comment says so to keep the behaviour from being a surprise.

The PCR carrier is the other exception. The method's example shows that the stream on the PCR PID is mapped to 0x1FF, and the output clock depends on it. If a broadcaster put the PCR on a stream of an excluded type, leaving that stream out of the map would still need its packets for the clock, now without a PMT entry describing them. Keeping the stream whole is simpler and safer, so the check returns false for that PID before it looks at any type.

The order of the type tests matters as well. Should a stream answer true to more than one of the type properties, the exclusion and the category choice ought to agree on what it is. The helper therefore tests video and audio first, then AC-3, then subtitling, then teletext, which is the order the mapping uses. A stream that is none of the five is never reported as excluded, so it goes on through the loop as it does today.

The skip-decoding branch at the top of the loop adds the CA PIDs of each stream to _includePids. The exclusion has to come before that branch, otherwise a dropped teletext stream would still contribute its CA PIDs to the pass-through set. If a kept stream lists the same CA PID, that stream's own turn in the loop adds it, so nothing the remaining streams need is lost.

Take a program with video on the PCR PID, one audio stream, one AC-3 stream and one teletext stream. The present loop maps all four: the video to 0x1FF, the audio to 0x120, the AC-3 to 0x140, and the teletext to a PID of its own. With teletext excluded, the first three keep exactly those PIDs and the teletext is skipped. With AC-3 excluded too, only 0x1FF and 0x120 remain, because the audio stream satisfies the extra rule.

Now take a program with only video and AC-3, selected with all three flags set. HasRegularAudio finds no stream with IsAudio, so IsStreamExcluded returns false for the AC-3 stream and it still gets 0x140. The result is the same as under the present code, which is the outcome I want when the alternative is losing the sound. The video is never a candidate, whether it carries the PCR or not.

Tests should pin down the default first: the same program selected with the existing arguments must give the same map as before. Then each flag should be tried alone and in combination, along with the AC-3-only program, a teletext stream on the PCR PID, and skip-decoding with a CA PID listed only by an excluded stream. A second selection without the argument should bring every stream back. A later PMT for the same service probably rebuilds the map through the same method, so the choice should survive it, and that also deserves a test.

@@ -2,8 +2,9 @@
  * Extracts one selected service from an incoming MPEG transport stream and re-emits it as a
  * single-program stream. The output uses fixed PIDs, carries its own PAT and PMT, and has its PCR,
  * PTS and DTS values rebased onto a continuous timeline that starts near zero. SetServiceToDemux
- * picks the service id, and the first matching PMT given to OnPmtReceived maps each supported
- * elementary stream to an ElementaryStream buffer and adds its PIDs to the filter. ProcessPacket
+ * picks the service id and the optional stream types to leave out, and the first matching PMT
+ * given to OnPmtReceived maps each remaining supported elementary stream to an ElementaryStream
+ * buffer and adds its PIDs to the filter. ProcessPacket
  * then routes every input packet: PES starts are buffered until their header timestamps can be
  * patched, PCR PID packets are re-stamped, and other mapped packets are renamed and passed on.
  * Nothing reaches the abstract WriteBytes through WritePacket until _recordingStarted is set, and
@@ -23,6 +24,20 @@
     public abstract class TsDemuxProcessorBase : TsProcessor
     {
         #region Types
+
+        /// <summary>
+        /// Stream types that SetServiceToDemux can leave out of the output. Video and regular audio
+        /// are not offered, because the start of a recording depends on them. AC-3 is only left out
+        /// when the program also has regular audio, so a recording never loses its only sound.
+        /// </summary>
+        [Flags]
+        public enum OptionalStreams
+        {
+            None = 0,
+            AC3 = 1,
+            Teletext = 2,
+            Subtitles = 4
+        }
 
         /// <summary>
         /// Buffers the TS packets of one source PID from a PES start until enough of the PES header
@@ -253,6 +268,11 @@
         public int ServiceId { get; private set; }
 
         /// <summary>
+        /// Stream types left out for the selected service; replaced by every SetServiceToDemux.
+        /// </summary>
+        public OptionalStreams ExcludedStreams { get; private set; }
+
+        /// <summary>
         /// Reflects the scrambling bit of the most recent packet of a mapped stream or the PCR PID,
         /// not a running summary.
         /// </summary>
@@ -265,12 +285,15 @@
         /// <summary>
         /// Selects the service to extract; StopServiceDemuxing clears the current program, so the
         /// new one is only picked up by the next matching PMT. With skipDecoding, packets are
-        /// passed through with renamed PIDs and no timestamp patching.
+        /// passed through with renamed PIDs and no timestamp patching. Streams of the types in
+        /// excludedStreams are left out, except for the one that carries the PCR.
         /// </summary>
         public void SetServiceToDemux(ServiceType serviceType, int serviceId, bool skipDecoding,
-                                      bool writeNewServiceMarker = false, bool allowScrambled = false)
+                                      bool writeNewServiceMarker = false, bool allowScrambled = false,
+                                      OptionalStreams excludedStreams = OptionalStreams.None)
         {
             StopServiceDemuxing();
+            this.ExcludedStreams = excludedStreams;
             _skipDecoding = skipDecoding;
             // Scrambled input is tolerated whenever decoding is skipped, because pass-through does
             // not need readable PES headers.
@@ -768,9 +791,10 @@
         #region Initialize/reset
 
         /// <summary>
-        /// Rebuilds the stream map from _tsProgram; types other than the five listed get no output
-        /// PID and are left out of the output and the generated PMT, and a repeated source PID
-        /// keeps its first entry. Example: video, audio and AC-3 with the PCR on the video PID map
+        /// Rebuilds the stream map from _tsProgram; types other than the five listed, and streams
+        /// dropped through ExcludedStreams, get no output PID and are left out of the output and
+        /// the generated PMT. A repeated source PID keeps its first entry. Example with nothing
+        /// excluded: video, audio and AC-3 with the PCR on the video PID map
         /// to 0x1FF, 0x120 and 0x140.
         /// </summary>
         private void InitializeElementaryStreams()
@@ -793,6 +817,12 @@
             _usingSeparatePcr = true;
             foreach (TsProgramStream stream in _tsProgram.Streams)
             {
+                // Checked first, so an excluded stream does not contribute its CA PIDs either.
+                if (this.IsStreamExcluded(stream))
+                {
+                    continue;
+                }
+
                 // In skip-decoding mode the CA PIDs listed by the streams are passed through
                 // unchanged.
                 if (_skipDecoding && stream.CaDescriptors.Count > 0)
@@ -847,6 +877,43 @@
                 Marshal.FreeHGlobal(new IntPtr(stream.HeaderBytes));
             }
             _elementaryStreams.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether ExcludedStreams drops this stream. The types are tested in the same order
+        /// as in InitializeElementaryStreams, so both agree on the category of a stream.
+        /// </summary>
+        private bool IsStreamExcluded(TsProgramStream stream)
+        {
+            // The output clock needs the PCR carrier, so it stays whatever its type.
+            if (stream.ElementaryPid == _tsProgram.PcrPid || stream.IsVideo || stream.IsAudio)
+            {
+                return false;
+            }
+            if (stream.IsAC3)
+            {
+                return (this.ExcludedStreams & OptionalStreams.AC3) != 0 && this.HasRegularAudio();
+            }
+            if (stream.IsSubtitling)
+            {
+                return (this.ExcludedStreams & OptionalStreams.Subtitles) != 0;
+            }
+            return stream.IsTeletext && (this.ExcludedStreams & OptionalStreams.Teletext) != 0;
+        }
+
+        /// <summary>
+        /// False for a program without sound or with AC-3 as its only sound.
+        /// </summary>
+        private bool HasRegularAudio()
+        {
+            foreach (TsProgramStream stream in _tsProgram.Streams)
+            {
+                if (stream.IsAudio)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
